The preferences data access offers IsPreferencesSet, Setup and Load as separate calls. Setup returns nothing, so every caller that wants a usable Preference has to check first, set up if needed, and then load again, and can easily get one of those steps wrong. Provide a single call on the DAO that returns the stored preference and sets it up first only when it is missing. Existing implementations must keep compiling without changes.

The interface declares `IsPreferencesSet`, which returns a bool for a Preference, and `Setup`, which takes a Preference and returns void. It also declares `Load`, which returns a Preference. A caller who wants to be sure a preference exists and then work with it has to chain all three: ask `IsPreferencesSet`, call `Setup` when the answer is false, then call `Load`, because `Setup` hands nothing back. Nothing in the contract groups these calls, so each caller repeats the sequence and can skip the reload or run `Setup` without checking first.

The obvious fix is to declare a new member on the interface. That would force `AdmMsrPreferencesDaoSp`, which implements this interface as well as `IElementsDao`, to implement it too, and probably any other implementer as well. A default interface method would avoid that, but it needs a newer language version than a project built on System.Data.SqlClient probably targets. An extension method in a static class next to the interface needs neither. It can be written entirely in terms of `IsPreferencesSet`, `Setup` and `Load`, which every implementation already provides. Putting it in the same namespace means any code that already uses the Dao namespace picks it up with no new using.

The body does three things. If `dao.IsPreferencesSet(pr)` is false it calls `dao.Setup(pr)`, and in every case it returns `dao.Load(pr)`. I always go through `Load` instead of returning `pr` after `Setup`, because `Setup` is void and the stored state is what counts. I spell the Preference type fully qualified, as the interface does. Both the Measures namespace and the Measures.Preferences namespace are imported, and the file qualifies every Preference, probably to avoid an ambiguous name.

Two examples. Take a Preference for which nothing is stored yet. Today a careless caller calls `Load` directly and gets whatever `Load` returns for an unset preference. With the helper, `IsPreferencesSet` returns false, so `Setup` runs and then `Load` returns the newly stored preference. Take a Preference that is already stored. `IsPreferencesSet` returns true, `Setup` is not called, and the result is exactly what `Load` gives today.

Edge cases: if `Load` still returns null after `Setup`, the helper passes that through unchanged; it adds no new exception or default. I also leave out any argument checking, so a null `pr` behaves as the underlying calls behave. Instance members win over extension methods, so if an implementer ever declares its own method of the same name, its version is used when the call is made through that implementer's type. Nothing else about the interface's members, their signatures or their order changes, and every existing call still compiles.

The header comment currently describes only the interface. I extend it to mention the helper. I also put a short doc comment on `Setup` that says it returns nothing and that the stored preference must be read back. A test should use a fake DAO. When `IsPreferencesSet` returns false, it should check that `Setup` runs once, then `Load`, and that the `Load` result is returned. When it returns true, it should check that `Setup` is never called.

@@ -3,7 +3,8 @@
  * MeasureModelGroupType or a Preference from a SqlDataReader row, and Load, LoadAll and Save read
  * and write a Preference. Further lookups cover group preferences, group types, owners and measure
  * types. IsPreferencesSet answers with a bool for a Preference, while Setup takes a Preference and
- * returns nothing.
+ * returns nothing. A companion extension combines those two with Load, so a caller can get a stored
+ * Preference in one call, setting it up first only when it is not yet set.
  */
 using System.Data.SqlClient;
 using Intranet.Model.Domain.Auth;
@@ -50,6 +51,30 @@
 
         bool IsPreferencesSet(It.Garvanex.Db.Documentale.Model.Domain.Administrative.Measures.Preference pr);
 
+        /// <summary>
+        /// Stores the initial preference. Nothing is returned, so the stored preference has to be
+        /// read back with Load; LoadOrSetup does both, and only when IsPreferencesSet is false.
+        /// </summary>
         void Setup(It.Garvanex.Db.Documentale.Model.Domain.Administrative.Measures.Preference pr);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IAdmMsrPreferencesDao"/>.
+    /// </summary>
+    public static class AdmMsrPreferencesDaoExtensions
+    {
+        /// <summary>
+        /// Returns the stored preference for <paramref name="pr"/>, running Setup first when
+        /// IsPreferencesSet reports that nothing has been stored yet. Since Setup returns nothing,
+        /// the preference is always read back through Load.
+        /// </summary>
+        public static It.Garvanex.Db.Documentale.Model.Domain.Administrative.Measures.Preference LoadOrSetup(this IAdmMsrPreferencesDao dao, It.Garvanex.Db.Documentale.Model.Domain.Administrative.Measures.Preference pr)
+        {
+            if (!dao.IsPreferencesSet(pr))
+            {
+                dao.Setup(pr);
+            }
+            return dao.Load(pr);
+        }
+    }
 }
